The zone tree gives keyboard users no way of its own to begin renaming a zone; the only tree input it reacts to is a mouse-down. Pressing F2 on the selected zone should start the inline name edit, so zones can be renamed without leaving the keyboard.

During initialisation the control subscribes to just one event of trvZoneTree, MouseDown, and that handler only finishes an edit by calling commitEditName. The key handler next to it, txtEditName_KeyDown, belongs to the edit box and reacts to keys such as Return, so it is useful only once a rename is already under way. Nothing here turns a key press on the tree into the start of a rename. F2 is the usual Windows key for this, and its absence is noticeable in a tree that already supports inline editing.

I want the tree to listen for KeyDown and, on F2, set IsEdit on the selected ZoneTreeItemDc. That flag is what the inline edit already depends on, so the edit box should probably appear, take focus and be committed or cancelled just as it is for a rename begun any other way. Adding the key to txtEditName_KeyDown would not help, because that box is not in use before editing starts. I subscribe in Init, beside the mouse handler, so the tree's input wiring stays together.

KeyDown bubbles, so keys typed in the edit box can reach the tree as well. If F2 arrives while the selected item is already being edited, the handler must do nothing. The same goes for an empty selection or a selected item of another type. Only a press that really starts an edit is marked as handled, and every other key passes through untouched. Starting a rename changes no data, so the handler does not raise the page's changed flag.

With a zone selected and IsEdit false, F2 today leaves IsEdit false; with the new handler it becomes true. With IsEdit already true, F2 leaves it true and the event unhandled. A test should pin down both, plus F2 with no selection and an unrelated key such as F3. It still has to be checked whether some zones, perhaps a root entry, are meant to be protected from renaming, since this handler treats every ZoneTreeItemDc alike.

@@ -40,6 +40,8 @@
 
             //フォーカス喪失対応
             this.trvZoneTree.MouseDown += new System.Windows.Input.MouseButtonEventHandler(trvZoneTree_MouseDown);
+            //F2キーでの名前編集開始対応
+            this.trvZoneTree.KeyDown += new System.Windows.Input.KeyEventHandler(trvZoneTree_KeyDown);
 
             logger.Info(AlriDex.Common.LogUtility.GetEndLog(""));
         }
@@ -56,6 +58,25 @@
         {
             //フォーカス喪失対応
             this.commitEditName();
+        }
+        /// <summary>
+        /// F2キーで選択中ゾーンの名前編集を開始
+        /// </summary>
+        private void trvZoneTree_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F2)
+            {
+                return;
+            }
+            //編集中のTextBoxからもイベントが上がってくるので、編集中は何もしない
+            ZoneTreeItemDc itemData = this.trvZoneTree.SelectedItem as ZoneTreeItemDc;
+            if (itemData == null || itemData.IsEdit)
+            {
+                return;
+            }
+
+            itemData.IsEdit = true;
+            e.Handled = true;
         }
         private void txtEditName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
